A status condition should undo only what it actually did, and stacking should respect permanence. Today a condition that ends before it takes hold still has its status removed, and a confusion that never started still drops the player's current target and resets targeting. Stacking is also wrong: a timed condition landing on a permanent one makes it expire, and a permanent one landing on a timed one leaves it timed or even shortens it. Either side being permanent should give a permanent result. Two timed durations should still add up, and a status shared by matching conditions must still clear with the last one.

The life of this affector has three moments that matter: it takes hold after a short wait, it can be stacked on by another condition, and it finishes. Each of these is written as if the others always went the normal way. The start checks whether the player can still receive the condition, but the finish never asks whether the start got that far. The stacking code adds numbers without asking whether one of them means "no end".

I look at the finish first. The coroutine waits 0.1 seconds and then continues only if kPlayerController is not null and its HP is above zero. Inside that, ApplyCondition runs only when the converted parameter is not NONE. So there are several ordinary ways for nothing to be applied: the affector ends during the wait, the player dies during it, or the parameter maps to no condition. None of these leaves a trace that the finish can read.

The finish then calls RemoveCondition whenever the set reports no matching affector, using whatever the parameter converts to. For confusion it goes on to rebuild the normal attack's target agent, put TARGET_NEAR_FOE on the controller and call SetTarget(null). Take a confusion that ends 0.05 seconds after it enters. Nothing was applied, yet under the present lines the player's current target is dropped. The missing controller is also handled at one end only: the start tests kPlayerController for null, while the finish dereferences it straight away.

The cure is for the affector to remember what it applied. I keep the applied condition itself in a field, with NONE meaning that nothing has taken hold, rather than a separate boolean. The type already has a value for "no condition", and the start already uses it to skip the application. The finish returns early when the field is NONE, after the coroutine and the effect object have been dealt with. In the 0.05 second example the field is still NONE, so RemoveCondition is not called and the target stays. A confusion that did take hold is undone with the same calls and arguments as before.

I considered keeping the finish as it is and testing HP or the controller there instead. That does not answer the right question. A player may be alive at the finish although the condition never applied, or may be dead at the finish although it did. Checking whether the coroutine reference is still set is no better, because the coroutine can run to its end without applying anything. Only a record made at the point of application is reliable.

That record brings a trap with it, and it is the part I want to get right. The set's lookup matches affectors by their parameter, so two affectors can share one status. Suppose A has applied stun and B, with the same parameter, is still waiting. A finishes, finds B and rightly leaves the status alone. If B then ends before its own application, B's record says NONE, and a naive early return would leave the player stunned for good. The present lines do clear it in that case, so a plain flag would introduce a worse fault than the one it removes.

So a finishing affector that had applied its condition passes that responsibility to every matching affector the set returns. In the example B inherits the stun record from A, and when B ends it calls RemoveCondition even though its own delayed start never ran. Passing it to all of them rather than only the first keeps the rule simple: whichever one is last has the record. If B's own start does run later, it simply writes the same value again. The opposite order is safe too: when B ends first without having applied anything, it returns early and A still holds its own record.

I set the field just before calling ApplyCondition rather than after it. If applying a condition ever causes this affector to finish within the same call, the finish will then see that there is something to undo. On the way out I copy the value to a local and clear the field first, so a repeated finish does not remove the status twice. The handover relies on the set no longer containing the affector that is finishing. That is probably so, because the present check for an empty result could otherwise never succeed, but it is worth confirming.

Stacking is the second half. A duration of zero or less is turned into a remaining time of -1, which marks the condition as permanent. The overlap handler then adds the incoming duration to that number regardless. A permanent condition at -1 that receives a duration of 5 ends up at 4, which reads as four seconds left, so a condition meant never to end now expires.

The other direction fails as well. With 3 seconds left and an incoming permanent condition whose table duration is 0, the result is 3, so the permanent condition has no effect on the timer. If the table writes permanence as -1, the result is 2, and a permanent condition has shortened the one already there. Under the new lines all three cases give -1, and 3 plus a timed 5 still gives 8.

I hold permanence in its own boolean rather than comparing fRemainTime with -1 at overlap time. The base class probably counts that number down, and a timed condition that is just expiring may sit slightly below zero for a moment, which should not be read as permanent. The original duration is not enough either, because a timed condition can become permanent through stacking and must stay so when another timed one arrives. The boolean is set from the table duration at initialisation and again on a permanent overlap. The -1 gets a named constant, since two places now write it.

The retargeting for confusion sits inside both switches, several levels deep, and each copy looks up the normal attack slot's agent with the same pair of null checks. Since the start and the finish now have to mirror each other, I move each half into its own method and share the lookup. A null slot agent or one of another type still yields null from the cast, so it is skipped as it is now. The order of calls stays: confusion clears the target first, and restoring clears it last.

For other code the surface does not move. BuffGenerator still constructs the class without arguments, and the set still compares kProperty.Parameter, which I leave alone. The visible differences are the intended ones: no removal and no lost target for a condition that never took hold, no removal call for a parameter that converts to NONE, and permanent results from stacking. If some other system relies on a never-applied confusion resetting the target, that would be surprising, but a search for it is cheap.

Tests should pin the finish during the wait, the finish after the player dies in the wait, and the ordinary apply and remove pair for confusion, including the target agent going to TARGET_NEAR_FRIEND and back to TARGET_NEAR_FOE. The handover needs its own case: A applied, B waiting, A ends, B ends early, and the status must be gone. For stacking I want the pairs of remaining time and incoming duration written out: -1 with 5, 3 with 0 and 3 with -1 all end at -1, and 3 with 5 ends at 8. One more overlap of 5 after a timed condition has become permanent must leave it at -1.

@@ -2,7 +2,8 @@
  * Applies a status condition to the player's stats after a short delay and undoes it when no
  * matching condition is left. OnPostInitialize sets the timers. OnEnterAffector starts a coroutine
  * on GameManager.instance that loads the effect, shows the buff text and calls ApplyCondition.
- * OnFinishAffector stops that coroutine, releases the effect and removes the condition. Confusion
+ * OnFinishAffector stops that coroutine, releases the effect and removes the condition if it had
+ * taken hold. Stacked durations add up, unless one of them is permanent. Confusion
  * also points the player's targeting at nearby friends and restores normal targeting on removal.
  */
 using UnityEngine;
@@ -13,6 +14,17 @@
 /// </summary>
 public class LDAffector_Condition : LDAffector_StatBuff
 {
+    // fRemainTime value that marks a condition as permanent.
+    const float fPermanentTime = -1.0f;
+
+    // True when the condition has no end, through its own duration or through a stacked one.
+    bool bPermanent = false;
+
+    /// <summary>
+    /// The condition this affector has to undo when it finishes. NONE while nothing has taken hold.
+    /// </summary>
+    TypeConverter.TYPE kAppliedCondition = TypeConverter.TYPE.NONE;
+
     public LDAffectorSet_Condition kConditionAffectorSet
     {
         get
@@ -37,9 +49,10 @@
 
         // A non-positive table duration, such as 0, becomes -1, so the remaining time marks the
         // condition as permanent.
-        if (kProperty.Duration <= 0)
-        {
-            fRemainTime = -1.0f;        //영구
+        bPermanent = IsPermanentDuration(kProperty.Duration);
+        if (bPermanent)
+        {
+            fRemainTime = fPermanentTime;        //영구
         }
     }
 
@@ -58,9 +71,24 @@
     public override void OnWasOverlaped(Affector kOverlapedAffector)
     {
         base.OnWasOverlaped(kOverlapedAffector);
+        LDAffector_Condition kIncoming = kOverlapedAffector as LDAffector_Condition;
+
+        // A permanent condition on either side makes the result permanent.
+        if (bPermanent || IsPermanentDuration(kIncoming.kProperty.Duration))
+        {
+            bPermanent = true;
+            fRemainTime = fPermanentTime;
+            return;
+        }
+
         // Stacking extends rather than replaces the timer: with 3 seconds left and an incoming
         // duration of 5, fRemainTime becomes 8.
-        fRemainTime += (kOverlapedAffector as LDAffector_Condition).kProperty.Duration;
+        fRemainTime += kIncoming.kProperty.Duration;
+    }
+
+    static bool IsPermanentDuration(float fDuration)
+    {
+        return fDuration <= 0;
     }
 
     /// <summary>
@@ -79,7 +107,8 @@
         yield return new WaitForSeconds(0.1f);
 
         // After the wait, the condition only takes hold when a player controller exists and its HP
-        // is above zero. A target that died during the delay gets no effect, text or condition.
+        // is above zero. A target that died during the delay gets no effect, text or condition,
+        // and kAppliedCondition is not set for it here.
         if (kPlayerController != null && kPlayerController.GetLDPawnStat().HP > 0.0f)
         {
             // An empty BuffEffect or the value "0" means no effect object is loaded. A loaded
@@ -97,27 +126,15 @@
 
             if (TypeConverter.ConvertType(kProperty.Parameter) != TypeConverter.TYPE.NONE)
             {
-                kPlayerController.GetLDPawnStat().ApplyCondition(TypeConverter.ConvertType(kProperty.Parameter));
+                // Recorded before applying, so a finish from here on knows what to undo.
+                kAppliedCondition = TypeConverter.ConvertType(kProperty.Parameter);
+                kPlayerController.GetLDPawnStat().ApplyCondition(kAppliedCondition);
 
                 switch (TypeConverter.ConvertType(kProperty.Parameter))
                 {
                     case TypeConverter.TYPE.CONFUSION: //혼란
                     {
-                            // Confusion drops the current target. It points both the normal attack
-                            // slot agent and the controller's own target agent at
-                            // TARGET_NEAR_FRIEND with a count of 1.
-                            kPlayerController.SetTarget(null);
-
-                            UsableSlotAgent normalskillAgent = kPlayerController.skillController.GetUsableAgent(kPlayerController.NormalAttackSlotIndex);
-                            if (normalskillAgent != null)
-                            {
-                                LDUsableSlotAgent ldnormalskillAgent = normalskillAgent as LDUsableSlotAgent;
-                                if (ldnormalskillAgent != null)
-                                {
-                                    ldnormalskillAgent.kTargetAgent = TargetGenerator.GenerateTarget("TARGET_NEAR_FRIEND", 1, new string[] { "1" });
-                                }
-                            }
-                            kPlayerController.TargetAgent = TargetGenerator.GenerateTarget("TARGET_NEAR_FRIEND", 1, new string[] { "1" });
+                            ApplyConfusionTargeting();
                         }break;
                    
                 }
@@ -125,6 +142,38 @@
         }
     }
 
+    LDUsableSlotAgent GetNormalAttackAgent()
+    {
+        return kPlayerController.skillController.GetUsableAgent(kPlayerController.NormalAttackSlotIndex) as LDUsableSlotAgent;
+    }
+
+    void ApplyConfusionTargeting()
+    {
+        // Confusion drops the current target. It points both the normal attack slot agent and the
+        // controller's own target agent at TARGET_NEAR_FRIEND with a count of 1.
+        kPlayerController.SetTarget(null);
+
+        LDUsableSlotAgent kNormalAttackAgent = GetNormalAttackAgent();
+        if (kNormalAttackAgent != null)
+        {
+            kNormalAttackAgent.kTargetAgent = TargetGenerator.GenerateTarget("TARGET_NEAR_FRIEND", 1, new string[] { "1" });
+        }
+        kPlayerController.TargetAgent = TargetGenerator.GenerateTarget("TARGET_NEAR_FRIEND", 1, new string[] { "1" });
+    }
+
+    void RestoreNormalTargeting()
+    {
+        LDUsableSlotAgent kNormalAttackAgent = GetNormalAttackAgent();
+        if (kNormalAttackAgent != null)
+        {
+            // Normal-attack targeting is rebuilt from the slot's own skill property (target type,
+            // count and values), which reverses the confusion override.
+            kNormalAttackAgent.kTargetAgent = TargetGenerator.GenerateTarget(kNormalAttackAgent.kLDProperty.GetSkillProperty().Target_Type, kNormalAttackAgent.kLDProperty.GetSkillProperty().Target_Count, kNormalAttackAgent.kLDProperty.GetSkillProperty().Target_Value.ToArray());
+        }
+        kPlayerController.TargetAgent = TargetGenerator.GenerateTarget("TARGET_NEAR_FOE", 1, null);
+        kPlayerController.SetTarget(null);
+    }
+
     public override void OnFinishAffector()
     {
         if (kWaitOneFrameRoutine != null)
@@ -144,32 +193,38 @@
             kEFXObject = null;
         }
 
+        // Nothing took hold, so there is nothing to undo.
+        if (kAppliedCondition == TypeConverter.TYPE.NONE)
+        {
+            return;
+        }
+
+        TypeConverter.TYPE kFinishedCondition = kAppliedCondition;
+        kAppliedCondition = TypeConverter.TYPE.NONE;
+
         LDAffector_Condition[] arrExist = kConditionAffectorSet.FindSameAffectors(this);
+
+        // A matching affector that outlives this one takes over undoing the condition, even if its
+        // own delayed application never happens.
+        if (arrExist != null)
+        {
+            foreach (LDAffector_Condition kExist in arrExist)
+            {
+                kExist.kAppliedCondition = kFinishedCondition;
+            }
+        }
 
         // The condition and its retargeting are undone only when the condition set reports no
         // matching affectors, whether as null or as an empty array.
         if(arrExist == null || arrExist.Length <= 0)
         {
-            kPlayerController.GetLDPawnStat().RemoveCondition(TypeConverter.ConvertType(kProperty.Parameter));
+            kPlayerController.GetLDPawnStat().RemoveCondition(kFinishedCondition);
 
             switch (TypeConverter.ConvertType(kProperty.Parameter))
             {
                 case TypeConverter.TYPE.CONFUSION: //혼란
                 {
-                        UsableSlotAgent normalskillAgent = kPlayerController.skillController.GetUsableAgent(kPlayerController.NormalAttackSlotIndex);
-                        if (normalskillAgent != null)
-                        {
-                            LDUsableSlotAgent ldnormalskillAgent = normalskillAgent as LDUsableSlotAgent;
-                            if (ldnormalskillAgent != null)
-                            {
-                                // Normal-attack targeting is rebuilt from the slot's own skill
-                                // property (target type, count and values), which reverses the
-                                // confusion override.
-                                ldnormalskillAgent.kTargetAgent = TargetGenerator.GenerateTarget(ldnormalskillAgent.kLDProperty.GetSkillProperty().Target_Type, ldnormalskillAgent.kLDProperty.GetSkillProperty().Target_Count, ldnormalskillAgent.kLDProperty.GetSkillProperty().Target_Value.ToArray());
-                            }
-                        }
-                        kPlayerController.TargetAgent = TargetGenerator.GenerateTarget("TARGET_NEAR_FOE", 1, null);
-                        kPlayerController.SetTarget(null);
+                        RestoreNormalTargeting();
                     }
                     break;
 
